Every spawn in the game scene calls GOFallingValue to decide how fast the new object falls, and that lookup reads the drag schedule through positional access on the dictionary's key and value collections. Those collections have no index, so each lookup walks the dictionary from the start and creates a fresh enumerator, and a successful step does this twice. The cost grows as the game moves further along the schedule. The lookup should be a constant-time read with no per-spawn garbage. Which drag a given object count produces, and in what order the steps come, must not change.

GOFallingValue runs once per spawn from GenrateObject, just before objectCount is incremented. It keeps a static cursor, dragStepIndex, into GlobalConstant.goIncreaseGradually. If objectCount has reached the key at that position, it copies the matching value into objectDrag and advances the cursor. Otherwise it re-reads the value one position back. Once the cursor passes the last entry, nothing changes and objectDrag keeps its last value.

The cost sits in how that position is reached. The code calls Keys.ElementAt(dragStepIndex) and Values.ElementAt(dragStepIndex). Enumerable.ElementAt only takes a shortcut when the source implements IList<T>. A dictionary's KeyCollection and ValueCollection implement ICollection<T> but not IList<T>, so each call falls back to getting an enumerator through the interface and stepping forward dragStepIndex+1 times. A successful step pays for this on both Keys and Values. A miss pays for it on both Keys and Values. Going through the interface probably boxes the struct enumerator, so each spawn also leaves a little garbage. The cost grows with the cursor, so the later and faster part of a game does the most work per object. That is exactly when the spawn path should be lightest.

The schedule does not change while the loop runs. GOFallingValue only reads it, and the dictionary is probably filled once in GlobalConstant before the scene starts. Reading it in its enumeration order into two arrays once, in Start, turns each lookup into a plain array read. Dictionary<TKey,TValue> guarantees that Keys and Values enumerate in the same matching order, and that is the same order ElementAt walks today. So position i in the two arrays is the same pair the current code reaches at position i. Start runs again on every scene load, so a fresh scene also gets a fresh copy.

I considered a few other approaches. One is to walk the dictionary inside GOFallingValue with a loop that catches the cursor up to objectCount. That would change behaviour: today the cursor moves at most one step per spawn even if objectCount has overshot several keys, and I do not want to alter the pacing. Another is to drop the else branch on the grounds that objectDrag already holds that value. That holds only while nothing outside moves the cursor. PowerUps resets dragStepIndex to 0 and also tests whether it has gone below zero, which suggests a power-up probably steps it backwards. In that case the else branch really does reload an earlier drag. So I keep both branches exactly as they are and change only where the numbers come from.

The key and value types of goIncreaseGradually are not declared where I am working. What the current code does with them tells me enough. Keys are compared with objectCount using >=, and values are assigned directly to the float objectDrag, so both are numeric and values convert to float implicitly. I store both arrays as float[] and build them with a Select that casts each element to float. That compiles whether the stored type is int or float. For the small whole-number thresholds a spawn count reaches, int-to-float conversion is exact, so objectCount >= threshold answers exactly as before. System.Linq is already imported, so no new using is needed.

Here is one example, using the schedule the existing comment describes, where key 10 maps to drag 8. At objectCount 10 with the cursor on that entry, the current code walks the key collection to that position, compares, walks the value collection to the same position, gets 8 and advances. At objectCount 11 it walks the value collection one position short and gets 8 again. With the arrays, the same spawns read dragStepThresholds[i] and dragStepValues[i], then dragStepValues[i] again on the next spawn, and produce the same 8 and the same cursor movement. For the very first call after a reset, the cursor is 0 and the first key is 0, so objectCount >= 0 holds. objectDrag becomes the first value and the cursor becomes 1, just as today.

There are a few edge cases. The old bound check used goIncreaseGradually.Count and the new one uses dragStepValues.Length. These are equal because the array is built from that dictionary. If the cursor were ever negative when the else branch runs, the old code threw ArgumentOutOfRangeException from ElementAt and the new code throws IndexOutOfRangeException. PowerUps already guards against a negative cursor, so I leave that alone. If the dictionary were ever changed during play, the arrays would not see it until the next Start. Nothing in this class writes to it, and I believe nothing else does mid-scene either, but that is still worth checking when the schedule is next touched.

The new state is two private instance fields next to objectDrag, each with a short summary. The names and roles involved, namely dragStepIndex, GOFallingValue and objectDrag's role, stay as they are. The copy goes into Start just before objectCount is reset and the first InvokeObject is scheduled. GOFallingValue gets its comments rewritten so they describe the arrays instead of the dictionary, while the worked example stays accurate.

A test should fill goIncreaseGradually with a few entries, for example keys 0, 5 and 10 with distinct drags. It should then drive GOFallingValue across objectCount 0 to 15 and check that objectDrag and dragStepIndex follow the same sequence the dictionary-based version gives. A second case should set dragStepIndex back to 0 and to an earlier position mid-run, and confirm that the next spawn reloads the expected earlier drag.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private float objectDrag;
 	/// <summary>
+	/// Thresholds and drag values of GlobalConstant.goIncreaseGradually, copied in Start in the
+	/// dictionary's enumeration order so GOFallingValue reads them by index on every spawn.
+	/// </summary>
+	private float[] dragStepThresholds;
+	private float[] dragStepValues;
+	/// <summary>
 	/// Spawn x values still available. GetXpoint may remove entries, and GenrateObject refills the
 	/// list from flgenratePos only once it is empty.
 	/// </summary>
@@ -111,6 +117,12 @@
 		genratePos.Clear();
 		genratePos.AddRange(flgenratePos);
 		
+		// Copy the drag schedule once. Keys and Values enumerate in matching order, which is the
+		// order GOFallingValue steps through, so each spawn reads it by index instead of walking
+		// the dictionary.
+		dragStepThresholds = GlobalConstant.goIncreaseGradually.Keys.Select(k => (float)k).ToArray();
+		dragStepValues = GlobalConstant.goIncreaseGradually.Values.Select(v => (float)v).ToArray();
+		
 		// Restarting at zero makes the first GOFallingValue call reach key 0 of
 		// goIncreaseGradually.
 		GlobalConstant.objectCount = 0;
@@ -327,22 +339,26 @@
 	//object fall speeds increases gradully
 	public void GOFallingValue()
 	{
-		// Steps through goIncreaseGradually in insertion order; dragStepIndex indexes the next threshold
-		// still to reach. Once all entries are used, objectDrag stays at its last value.
-		if(dragStepIndex < GlobalConstant.goIncreaseGradually.Count)
+		// Steps through the copy of goIncreaseGradually taken in Start, in the dictionary's order;
+		// dragStepIndex indexes the next threshold still to reach. Array indexing keeps this
+		// per-spawn call constant-time, where walking the key and value collections cost a pass
+		// from the first entry on every lookup. Once all entries are used, objectDrag stays at its
+		// last value.
+		if(dragStepIndex < dragStepValues.Length)
 		{
 			// Example: at objectCount 10, key 10 is reached, drag becomes 8 and dragStepIndex moves on; at
 			// 11 to 14 the drag stays at entry dragStepIndex-1, which is 8.
-			if(GlobalConstant.objectCount >= GlobalConstant.goIncreaseGradually.Keys.ElementAt(dragStepIndex))
-			{
-				objectDrag = GlobalConstant.goIncreaseGradually.Values.ElementAt(dragStepIndex);
+			if(GlobalConstant.objectCount >= dragStepThresholds[dragStepIndex])
+			{
+				objectDrag = dragStepValues[dragStepIndex];
 				dragStepIndex++;
 			}
 			else
 			{
 				// Needs dragStepIndex of at least 1; the first entry has key 0, so the first call always
-				// takes the branch above.
-				objectDrag = GlobalConstant.goIncreaseGradually.Values.ElementAt(dragStepIndex-1);
+				// takes the branch above. Reloading the entry matters when dragStepIndex has been moved
+				// back from outside.
+				objectDrag = dragStepValues[dragStepIndex-1];
 			}
 			
 		}
